A flight booking report loaded by condition can hold many rows, but its template has no way to say how many bookings it lists or how they divide by status. Someone reading a long report has to count by hand. Templates should be able to use PARA_Count_Total, PARA_Count_Waitting, PARA_Count_Check, PARA_Count_User_Check, PARA_Count_Approved, PARA_Count_Cancel and PARA_Count_Other, the last covering rows with any other status so that the parts always add up to the total. A status with no bookings should show 0. Existing placeholders must keep their present values.

The report loads its rows from the view by a single Pr_Key or by a condition that the caller supplies, and LoadDataSet puts them in the table that the template reads. In the second case the result can easily be more than one booking. Nothing in the class describes that result as a whole: the placeholders all come from system variables, such as PARA_number_day, and none of them looks at the rows that were just fetched.

So the gap lies in GetParameter and GetVarList together. GetParameter knows no name that stands for a number of bookings, and any name it does not list falls to the default branch and comes back as an empty string. GetVarList announces exactly seven names. A template author who wants a line such as "12 bookings, 3 waiting" has nothing to write there.

The figures have to come from the same rows that the report shows. I could run a second query with COUNT and GROUP BY, but it would need the same filter built again, and a booking changing between the two reads could make the summary disagree with the list beneath it. Counting the loaded table avoids both problems and costs one pass over rows already in memory.

The right moment to count is directly after base.DataTable is pointed at the filled table. At that point the rows are as the view returned them, and the rewriting of the first row's Status has not started. The count reads MELTETIX_Status and not Status, so the rewrite should not matter to it anyway, but going first means nobody has to think about it.

I keep the results in plain int fields. The alternative is to count on demand inside GetParameter, which would walk the table once per placeholder and would fail if a name were asked for before a table exists. With fields, a name asked for too early simply yields 0. The base class probably asks for the parameters after the load, since the rows have to be there for the template as well, but that order is worth confirming.

The statuses to separate are the constants the class already depends on: WAITTING, CHECK, USER_CHECK, APPROVED and CANCEL. I keep those spellings in the placeholder names, including WAITTING, because someone who knows the status names will look for the same words. I compare with == against the text of the column, without trimming or ignoring case, so a value counts only when it matches the constant exactly.

A row may carry something else: a null, or a status introduced later. If such rows were only in the total, the parts would silently fall short of it and the reader would suspect the report. That is why there is a seventh figure, PARA_Count_Other, filled by the final else of the chain. Every row lands in exactly one of the six parts, so they always sum to PARA_Count_Total, which is taken separately from Rows.Count.

Take a condition that matches six rows: two with WAITTING, one APPROVED, one CANCEL, one USER_CHECK and one whose MELTETIX_Status is null. Today a template asking for PARA_Count_Total or PARA_Count_Waitting gets an empty string from the default branch. With the counts in place the total is "6", waiting "2", check "0", user check "1", approved "1", cancel "1" and other "1". The null row lands in other because DBNull turns into an empty text, which should match none of the five constants, and 2 + 0 + 1 + 1 + 1 + 1 gives the 6.

The second example is a condition that matches nothing. The existing code guards its access to Rows[0] with a row-count check, and the counting needs no such guard, because a foreach over an empty Rows collection does no work. Rows.Count is 0 and the other fields keep their default, so all seven placeholders give "0". I prefer that to a blank: "0 approved" is a statement, whereas a blank looks like a fault in the template.

For a report loaded by Pr_Key the same code applies without a special case. If the key finds one row, the total is 1, one of the six parts is 1 and the rest are 0. That is hardly useful in a template for a single ticket, but it is correct, and treating the two ways of loading differently would only add a rule to remember.

GetVarList has to name the new placeholders too, since its own comment says that a new placeholder needs an entry in both places. Its array is declared with a fixed size of seven, so further entries would not compile under that size. I let the initializer determine the length, which removes a number that would have to be kept in step by hand. The existing entries keep their order and the new ones follow them, in case something relies on position.

One risk is how placeholders are substituted. If it is done by plain text replacement, a name that is the beginning of another could be replaced inside the longer one. That possibility exists already between PARA and PARA_number_day, so the mechanism probably copes with it. Among the seven new names none is the beginning of another, so they add no further case of that kind between themselves. The visible consequences for callers are that GetVarList returns fourteen names where it returned seven, and that GetParameter now answers the new ones with digits.

The comments need care as well. The header says that GetParameter resolves placeholders from system variables and speaks of seven of them, the summary on GetParameter says the same about its source, and the one on GetVarList speaks of seven names. All three would become false, so they are reworded to mention the counts, and I drop the fixed number so that it cannot go stale again.

A test should load a mixed set of rows through the condition and pin each of the seven values, including a null and an unknown status going to other, and check that the six parts sum to the total. A second should pin "0" for every count on an empty result. A third should call GetParameter for each name in GetVarList and confirm that the original seven still give their trimmed system variables and that an unlisted name still gives an empty string.

@@ -3,8 +3,9 @@
  * placeholders. Each constructor first sets the filter state, then LoadHeaderInfo queries the view
  * by a single Pr_Key or by a caller-supplied condition. The result goes into the shared dataset
  * and becomes the base DataTable, and the first row's Status is overwritten according to its
- * MELTETIX_Status. GetParameter resolves placeholders from system variables, and GetVarList names
- * the same seven placeholders.
+ * MELTETIX_Status. The loaded rows are also counted per MELTETIX_Status. GetParameter resolves
+ * placeholders from system variables and from those counts, and GetVarList names the same
+ * placeholders.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.HRMBusiness.CUS.MELTETIX;
@@ -23,6 +24,22 @@
         /// </summary>
         private string mCuatom_Id;
         /// <summary>
+        /// Number of rows that the query returned. Like the counts below, it is set by
+        /// CountByStatus while LoadHeaderInfo runs and stays 0 for an empty result.
+        /// </summary>
+        private int mCount_Total;
+        private int mCount_Waitting;
+        private int mCount_Check;
+        private int mCount_User_Check;
+        private int mCount_Approved;
+        private int mCount_Cancel;
+        /// <summary>
+        /// Rows whose MELTETIX_Status is none of the five above, so that the parts always add up
+        /// to mCount_Total.
+        /// </summary>
+        private int mCount_Other;
+
+        /// <summary>
         /// Condition is appended verbatim after " AND ", so it must be a complete SQL predicate. It
         /// is assigned before LoadHeaderInfo because the query reads it.
         /// </summary>
@@ -68,6 +85,8 @@
             // The template reads rows through base.DataTable, so it is pointed at the table just
             // filled in mDataSet.
             base.DataTable = mDataSet.Tables[mTableName];
+            // The counts cover every loaded row and are taken before any Status is rewritten.
+            CountByStatus();
             // The row-count guard keeps an empty result from failing on Rows[0]. Only the first
             // row's Status is rewritten, so any further rows keep the view's value.
             if (base.DataTable.Rows.Count > 0)
@@ -96,7 +115,8 @@
         }
 
         /// <summary>
-        /// Maps a template placeholder to a system variable and trims the result. Any name not
+        /// Maps a template placeholder to a system variable and trims the result. The PARA_Count
+        /// names give the number of loaded rows, in total and per MELTETIX_Status. Any name not
         /// listed returns an empty string.
         /// </summary>
         public override string GetParameter(string paraname)
@@ -117,18 +137,32 @@
                 return GARRERIAMain.SystemVars.GetSystemVar("PARA_days").ToString().Trim();
             case "PARA_number_day":
                 return GARRERIAMain.SystemVars.GetSystemVar("PARA_number_day").ToString().Trim();
+            case "PARA_Count_Total":
+                return mCount_Total.ToString();
+            case "PARA_Count_Waitting":
+                return mCount_Waitting.ToString();
+            case "PARA_Count_Check":
+                return mCount_Check.ToString();
+            case "PARA_Count_User_Check":
+                return mCount_User_Check.ToString();
+            case "PARA_Count_Approved":
+                return mCount_Approved.ToString();
+            case "PARA_Count_Cancel":
+                return mCount_Cancel.ToString();
+            case "PARA_Count_Other":
+                return mCount_Other.ToString();
             default:
                 return "";
             }
         }
 
         /// <summary>
-        /// These seven names match the cases in GetParameter, so a new placeholder needs an entry
+        /// These names match the cases in GetParameter, so a new placeholder needs an entry
         /// in both.
         /// </summary>
         public override List<string> GetVarList()
         {
-            return new List<string>(new string[7]
+            return new List<string>(new string[]
             {
                 "PARA",
                 "PARA_Company_Name",
@@ -136,8 +170,53 @@
                 "PARA_Confirm_bss_Email",
                 "PARA_Confirm_bss_Person",
                 "PARA_days",
-                "PARA_number_day"
+                "PARA_number_day",
+                "PARA_Count_Total",
+                "PARA_Count_Waitting",
+                "PARA_Count_Check",
+                "PARA_Count_User_Check",
+                "PARA_Count_Approved",
+                "PARA_Count_Cancel",
+                "PARA_Count_Other"
             });
+        }
+
+        /// <summary>
+        /// Counts the loaded rows per MELTETIX_Status for the PARA_Count placeholders. Each row
+        /// goes into exactly one count besides the total.
+        /// </summary>
+        private void CountByStatus()
+        {
+            mCount_Total = base.DataTable.Rows.Count;
+            foreach (DataRow row in base.DataTable.Rows)
+            {
+                string status = row["MELTETIX_Status"].ToString();
+                if (status == MELTETIX_Status.WAITTING)
+                {
+                    mCount_Waitting++;
+                }
+                else if (status == MELTETIX_Status.CHECK)
+                {
+                    mCount_Check++;
+                }
+                else if (status == MELTETIX_Status.USER_CHECK)
+                {
+                    mCount_User_Check++;
+                }
+                else if (status == MELTETIX_Status.APPROVED)
+                {
+                    mCount_Approved++;
+                }
+                else if (status == MELTETIX_Status.CANCEL)
+                {
+                    mCount_Cancel++;
+                }
+                else
+                {
+                    // A null or unknown status still has to show up somewhere in the summary.
+                    mCount_Other++;
+                }
+            }
         }
 
         private int GetSumWorkingDays(DateTime StartDate, DateTime EndDate)
